When a drug is already in the grid, picking it again with a different dose and pressing Go does nothing, and the form gives no hint why. A wrong dose therefore cannot be corrected from this form. Pressing Go for a drug that is already there should set that row's dose to the one in the dose box, whether the drug was picked or typed. An empty dose box must not wipe a dose. Picking a drug already in the grid should also show its current dose rather than the first in the list, so nobody overwrites it by accident.

Today both branches of Go_Click do the same thing. They walk the grid, compare column 0 with the drug name, set x to 1 on a match, and add a row only when x is still 0. There is nothing on the other side of that check, so a match means the click is dropped. The dose the user has just chosen sits in Cdose and goes nowhere.

Take a grid holding Aspirin with 100mg in column 1. The user picks Aspirin, changes the dose to 300mg and presses Go. Under the present lines x becomes 1, the body is skipped and the row still says 100mg. With the new lines the search returns that row's index and column 1 becomes 300mg. There is still exactly one Aspirin row, so the rule of one row per name holds.

Updating on Go alone would open a trap. Choosing a drug currently selects the first dose whenever there are any, without looking at the grid. If Aspirin's doses come back as 75mg, 100mg and 300mg, picking it shows 75mg even though the row says 100mg. That is harmless while Go ignores duplicates, but once Go writes the box into the row, a pick followed by a click would silently turn 100mg into 75mg. So the selection handler has to look for the row too and show its dose. With that in place the box shows 100mg, and pressing Go straight away writes the same value back.

The row's dose may not be among the loaded ones, for instance because it was typed by hand. Cdose already takes free text into the grid through its Text property, so I assign Text rather than hunting for an index, and an unlisted dose appears as it stands. If the row has no dose, the handler falls back to selecting the first one, as it does for a drug that is not in the grid. Column 1 could hold null, so I read it through Convert.ToString, which turns null into an empty string.

An empty dose box needs a decision. A typed name is not a list pick, so the dose box may never have been filled from the row, and an empty box may just mean the user has not touched it. Blanking a recorded dose on that basis is worse than leaving it, so an empty box leaves the existing row as it is today. The cost is that this form cannot clear a dose, which is also the case now. Whatever non-empty text the box shows is what gets written, just as it already is for a new row.

The alternative I considered is a message saying that the drug is already listed. It would explain the dropped click, but the user would still have to fix the dose somewhere else, although the form already has both the name and the dose in hand. I also leave Tag alone on an existing row. The request concerns the dose, and swapping the ref under a row matched only by name is a separate question.

Three places now need the same lookup, so I put it in one private method, FindRow, which returns the index or -1. It keeps the exact comparison, including the ToString call on column 0. That means choosing a drug now also depends on column 0 being filled in every row, where before only Go did, so the comment on Grid should name the lookup instead. The visits screen passes its own grid to the constructor, and that call is unaffected. The summary at the top of the file also has to describe the new behaviour.

A test should pin down that a second Go with another dose changes column 1 and leaves the row count and Tag unchanged, for both a picked and a typed name. It should also check that an empty box keeps the old dose, that picking a listed drug shows its row's dose even when the table lacks it, and that a new drug still gets its first dose selected and a row of its own.

@@ -1,8 +1,8 @@
 /*
  * Shows a small borderless form for picking a drug and one of its doses, then adds them as a row
  * to a grid supplied by the caller. The constructor fills the drug list from the drugs table.
- * Choosing a drug reloads its doses from drugsd. Go appends a row unless a row with the same drug
- * name is already in column 0.
+ * Choosing a drug reloads its doses from drugsd and shows the dose its grid row has, if any. Go
+ * appends a row or, when column 0 already holds the same drug name, sets the dose of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The caller owns this grid and rows are added to it directly. It needs at least two
-        /// columns, and every row's column 0 must hold a value, because Go calls ToString on it.
+        /// columns, and every row's column 0 must hold a value, because FindRow calls ToString on it.
         /// </summary>
         public DataGridView Grid;
         private Button Go;
@@ -59,29 +59,40 @@
                     List<List<string>> l = DataAccess.ExecQuary("select dose from drugsd where ref=" + r, App.AlDataName);
                     for (int i = 1; i < l.Count; i++) Cdose.Items.Add(l[i][0]);
                 }
-                // Selecting the first dose fills Cdose.Text, so Go stores that dose unless the
-                // user picks another.
-                if (Cdose.Items.Count > 0) Cdose.SelectedIndex = 0;
-            }
+                // A drug already in the grid shows the dose of its row, even one that is not in
+                // the list, so that Go does not replace it by accident. Otherwise the first dose
+                // is selected. Go stores Cdose.Text unless the user picks another dose.
+                int j = FindRow(o.Descx);
+                string dose = j < 0 ? "" : Convert.ToString(Grid.Rows[j].Cells[1].Value);
+                if (dose != "") Cdose.Text = dose;
+                else if (Cdose.Items.Count > 0) Cdose.SelectedIndex = 0;
+            }
+        }
+        // Returns the index of the first row whose column 0 equals name, or -1 if there is none.
+        private int FindRow(string name)
+        {
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (Grid.Rows[i].Cells[0].Value.ToString() == name) return i;
+            }
+            return -1;
         }
         private void Go_Click(object sender, EventArgs e)
         {
             if (Cdrugs.SelectedItem != null)
             {
                 QuaneNix.Item o = (QuaneNix.Item)Cdrugs.SelectedItem;
-                int x = 0;
                 // Duplicates are matched on the drug's displayed name, not on its ref.
-                for (int i = 0; i < Grid.Rows.Count; i++)
+                int j = FindRow(o.Descx);
+                if (j < 0)
                 {
-                    if (Grid.Rows[i].Cells[0].Value.ToString() == o.Descx) { x = 1; break; }
-                }
-                if (x == 0)
-                {
-                    int j = Grid.Rows.Add();
+                    j = Grid.Rows.Add();
                     Grid.Rows[j].Cells[0].Value = o.Descx;
                     Grid.Rows[j].Cells[1].Value = Cdose.Text;
                     Grid.Rows[j].Tag = o.Ref;
                 }
+                // An empty dose box leaves the dose of an existing row alone.
+                else if (Cdose.Text != "") Grid.Rows[j].Cells[1].Value = Cdose.Text;
             }
             else
             {
@@ -89,19 +100,15 @@
                 // is "0" because it has no ref.
                 if (Cdrugs.Text != "")
                 {
-                    int x = 0;
-                    for (int i = 0; i < Grid.Rows.Count; i++)
+                    int j = FindRow(Cdrugs.Text);
+                    if (j < 0)
                     {
-                        if (Grid.Rows[i].Cells[0].Value.ToString() == Cdrugs.Text)
-                        { x = 1; break; }
-                    }
-                    if (x == 0)
-                    {
-                        int j = Grid.Rows.Add();
+                        j = Grid.Rows.Add();
                         Grid.Rows[j].Cells[0].Value = Cdrugs.Text;
                         Grid.Rows[j].Cells[1].Value = Cdose.Text;
                         Grid.Rows[j].Tag = "0";
                     }
+                    else if (Cdose.Text != "") Grid.Rows[j].Cells[1].Value = Cdose.Text;
                 }
             }
 
